A player in a match only knows the latest round score and the running total. Once the next round is scored, the earlier one is gone, so a result screen cannot show a round-by-round table, a best round or how the total grew.

A player should remember every round of the current match: its score, the cards left in hand, and whether the player took part. Scoring a round again must correct the total, not count it twice. A new match must be able to start clean. Copies of a player carry the history; existing score use and serialized data stay unchanged.

The player record holds scoring as two plain integers, RoundScore and TotalScore. Both are automatic properties with no link between them: whoever scores a round writes one and then works out and writes the other. Nothing keeps the value that RoundScore held before, so each round destroys the evidence of the previous one. RemainCards has the same character, since it describes the hand as it is now and not as it was when a round ended.

Take a player who scores 20 in the first round and 45 in the second. Today the record reads RoundScore 20 and TotalScore 20, and then RoundScore 45 and TotalScore 65. The 20 can still be deduced by subtraction at that point, but after a third round nothing tells how the first two were split. With a history, recording 20 for round 0 and 45 for round 1 leaves RoundScore at 45 and TotalScore at 65 as before, while round 0 still answers 20 and the total after round 0 still answers 20.

The history belongs on the player and not in a separate match object, because the two figures it explains already live here, as does the hand whose size I want to keep. A round therefore becomes a small immutable value, RoundRecord, with a score, a card count and a flag saying whether the player has a score for it. The flag matters because 0 is a perfectly legal score; without it, a round the player sat out and a round the player lost would look the same in a table.

I considered hooking the RoundScore setter so that every write appends to the history. That would need no new calls, but it would be wrong: a setter cannot tell a finished round from a reset to zero or a correction, and existing code probably writes both values in whatever order suits it. An explicit RecordRound that takes the round index and the score leaves the two setters exactly as they are. It also leaves their storage alone, which counts in a Serializable class, where turning an automatic property into a hand-written one changes the name of the stored field.

Passing the round index, instead of always appending, solves two problems at once. A player who first gets a score in the third round must have that score in the third column, so recording index 2 on an empty history fills indexes 0 and 1 with records whose Played flag is false. Scoring the same round again is also recognisable as such, which a bare append could never manage.

For a repeated round the total moves by the difference between the new and the old score. If the match above stands at 65 and round 0 is corrected from 20 to 30, TotalScore becomes 75, not 95. RoundScore stays at 45, because it describes the latest round and round 1 is still the latest. Recording round 1 a second time with 45 changes nothing in either figure. An unplayed record has a score of 0, so the same subtraction also serves a round that is recorded for the first time.

The card count needs slightly different treatment. By the time a score is corrected, RemainCards may already hold the next round's hand, so a correction keeps the count taken the first time. A null card list counts as 0, in keeping with Clone, which already treats a null list as a valid state. One limit remains: if a gap is filled in long afterwards, the count is the hand at that moment. I prefer to state this in the comment on CardsLeft rather than guess a number.

Working out the total after a given round can go forwards from zero or backwards from TotalScore. Forwards is only right if every point came through RecordRound, and TotalScore has a public setter that existing code may use. So I start from TotalScore and take off the scores of later rounds. If TotalScore is set to 100 and round 0 is then recorded with 20, the total is 120, the total after round 0 is 120, and the total after index -1, meaning before any recorded round, is 100. An index past the end simply gives the current total.

The best round is the highest score among the played rounds, and the earliest one wins a tie. Unplayed rounds have to be skipped explicitly, otherwise a 0 from an absent round could beat a negative score if a house rule allows one. When nothing has been recorded the answer is -1, which matches how the class already marks an absent player or pad, so I give it a named constant beside those two.

Starting a new match needs a single operation that clears RoundScore, TotalScore and the history together. Clearing the two integers by hand still works as it does today, but the history would then survive into the next match, so the comment on TotalScore has to point at the combined reset. That comment should also say that RecordRound adds the score itself, because a caller who both records a round and adds its score by hand would count it twice.

Serialization is the main constraint. The class already marks fields such as TeamIndex as NonSerialized, and the history gets the same mark so that the serialized form of a player does not grow. The price is that a player who has been through serialization arrives without a history while keeping both scores. Such an object may also be built without its field initializers running, so I do not rely on one: the list starts out null, it is created on the first recording, and every reader treats null as no rounds.

I expose the readers as methods and not as properties. This matches IsRemotePlayer and its neighbours, and it also keeps a tool that walks public properties from picking up derived values as if they were player data. A negative index passed to RecordRound throws ArgumentOutOfRangeException, since there is no sensible place to put such a score. Reading an index outside the history is harmless and returns an unplayed record, which suits a table with more columns than this player has rounds.

Clone must take the history along, because a copy whose scores cannot be explained would be a poor snapshot. The records are immutable values, so a new list over the same entries is enough, and recording on the copy leaves the source alone. A player without a history yields a copy without one. The header comment, which describes what the class holds and what Clone does, needs to mention this as well. Code that only creates players, sets names and types or reads the texture name is untouched, because no existing member changes its signature or behaviour.

Tests should pin down the 20 and 45 sequence, the correction to 75 with RoundScore still at 45, and a first recording at index 2 that gives three rounds, two of them unplayed. They should also cover a card count that survives a correction after the hand has changed, the starting total of 100, the tie in the best round, and the reset back to zero rounds. A copy that is scored further must not alter its source, and a serialized and restored player must accept a new recording without failing. Whether the code that scores rounds today should move over to RecordRound still has to be checked where that scoring happens.

@@ -1,7 +1,9 @@
 /*
  * Describes one player in a match: type, names, deck position, remaining cards, scores, turn
  * order, ids and pad index. It also holds profile statistics that carry NonSerialized so
- * serialization skips them. Clone copies most of these, deep-copies RemainCards through
+ * serialization skips them. The history of the rounds of the current match is kept the same way:
+ * RecordRound fills it, Clone copies it and serialization drops it.
+ * Clone copies most of these, deep-copies RemainCards through
  * CardDef.Clone, and leaves Portrait, PlayerUid, Order and PadIndex at their defaults.
  */
 using System;
@@ -24,6 +26,10 @@
     public const int kInvalidPlayerIndex = -1;
     public const int kInvalidPadIndex = -1;
     /// <summary>
+    /// -1 marks "no round" where a round index is returned.
+    /// </summary>
+    public const int kInvalidRoundIndex = -1;
+    /// <summary>
     /// プレイヤーの最大数
     /// </summary>
     public const int PLAYER_COUNT = 4;
@@ -48,6 +54,31 @@
         /// Count equals the number of real types (3) and is not itself a player type.
         /// </summary>
         Count,
+    }
+    /// <summary>
+    /// One round of the current match as it ended for this player. Values never change once built.
+    /// </summary>
+    public struct RoundRecord
+    {
+        /// <summary>
+        /// False when no score was recorded for the player in this round.
+        /// </summary>
+        public readonly bool Played;
+        /// <summary>
+        /// Score of the round, 0 when it was not played.
+        /// </summary>
+        public readonly int Score;
+        /// <summary>
+        /// Number of cards in hand at the moment the round was first recorded.
+        /// </summary>
+        public readonly int CardsLeft;
+
+        public RoundRecord(int _score, int _cardsLeft)
+        {
+            Played = true;
+            Score = _score;
+            CardsLeft = _cardsLeft;
+        }
     }
     /// <summary>
     /// プレイヤーアバターの画像。以下のフォルダに置かれています：  "Assets/100.UI/600.Common/Atlas/Character/GamePlay/"
@@ -109,6 +140,7 @@
 
 	/// <summary>
 	/// プレイヤーの残りカード
+	/// RecordRound keeps the number of these cards in the round history.
 	/// </summary>
 	public List<CardDef> RemainCards {
 		get ;
@@ -116,14 +148,25 @@
 	}
     [NonSerialized]
     public int TeamIndex;
+    /// <summary>
+    /// Rounds of the current match by zero-based round index. Null until the first round is
+    /// recorded, and also after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private List<RoundRecord> m_rounds;
 	/// <summary>
 	/// ラウンドスコア
+	/// RecordRound sets this to the score of the latest round.
 	/// </summary>
 	public int RoundScore {
 		get ;
 		set;
 	}
 	
+	/// <summary>
+	/// Score of the whole match. RecordRound adds the round score by itself, so do not add it again.
+	/// Use ResetScores to clear it together with the round history.
+	/// </summary>
 	public int TotalScore {
 		get ;
 		set;
@@ -192,6 +235,50 @@
         return Type == PlayerType.Remote;
 	}
 
+	/// <summary>
+	/// Records the score of a finished round and brings RoundScore and TotalScore up to date.
+	/// Recording the same round again replaces its score instead of counting it twice.
+	/// </summary>
+	/// <param name="_roundIndex">Zero-based index of the round in the match.</param>
+	/// <param name="_score">Score of the player in that round.</param>
+	public void RecordRound(int _roundIndex, int _score)
+	{
+		if( _roundIndex < 0 ){
+			throw new ArgumentOutOfRangeException("_roundIndex");
+		}
+
+		if( null == m_rounds ){
+			m_rounds = new List<RoundRecord>();
+		}
+		// Skipped rounds get an unplayed record, so that the list index stays the round index.
+		while( m_rounds.Count <= _roundIndex ){
+			m_rounds.Add(new RoundRecord());
+		}
+
+		// On a correction RemainCards may already be the hand of a later round: keep the old count.
+		RoundRecord previous = m_rounds[_roundIndex];
+		int cardsLeft = previous.CardsLeft;
+		if( !previous.Played ){
+			cardsLeft = null == RemainCards ? 0 : RemainCards.Count;
+		}
+		m_rounds[_roundIndex] = new RoundRecord(_score, cardsLeft);
+
+		TotalScore += _score - previous.Score;
+		if( _roundIndex == m_rounds.Count - 1 ){
+			RoundScore = _score;
+		}
+	}
+
+	/// <summary>
+	/// Clears both scores and the round history for a new match.
+	/// </summary>
+	public void ResetScores()
+	{
+		RoundScore = 0;
+		TotalScore = 0;
+		m_rounds = null;
+	}
+
 
 
 	/// <summary>
@@ -204,6 +291,56 @@
 
 	public void Log()
 	{
+	}
+
+	/// <summary>
+	/// Number of rounds in the history, including rounds this player did not play.
+	/// </summary>
+	public int GetRoundCount()
+	{
+		return null == m_rounds ? 0 : m_rounds.Count;
+	}
+
+	/// <summary>
+	/// Record of one round. An index outside the history gives an unplayed record.
+	/// </summary>
+	public RoundRecord GetRound(int _roundIndex)
+	{
+		if( _roundIndex < 0 || _roundIndex >= GetRoundCount() ){
+			return new RoundRecord();
+		}
+		return m_rounds[_roundIndex];
+	}
+
+	/// <summary>
+	/// Total score as it stood after the given round; -1 gives the total before the first round.
+	/// Counts back from TotalScore, so points that were set there directly are included.
+	/// </summary>
+	public int GetTotalAfterRound(int _roundIndex)
+	{
+		int total = TotalScore;
+		for( int i = GetRoundCount() - 1; i >= 0 && i > _roundIndex; i-- ){
+			total -= m_rounds[i].Score;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Index of the played round with the highest score, the earliest one on a tie.
+	/// </summary>
+	/// <returns>kInvalidRoundIndex when no round was played.</returns>
+	public int GetBestRoundIndex()
+	{
+		int best = kInvalidRoundIndex;
+		for( int i = 0; i < GetRoundCount(); i++ ){
+			if( !m_rounds[i].Played ){
+				continue;
+			}
+			if( best == kInvalidRoundIndex || m_rounds[i].Score > m_rounds[best].Score ){
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	public PlayerDef Clone()
@@ -229,6 +366,10 @@
 		newPD.BluffDraw4Num = BluffDraw4Num;
         newPD.UsePsnAvatar = UsePsnAvatar;
         newPD.TeamIndex = TeamIndex;
+        // RoundRecord is an immutable value, so a new list is enough to keep both histories apart.
+        if( null != m_rounds ){
+            newPD.m_rounds = new List<RoundRecord>(m_rounds);
+        }
         
 
 		// A null card list stays null in the copy; otherwise each CardDef is cloned so the lists
